The shop and stats pages are only ever turned forward in the game tests. The shop test walks right to the last page, and the stats test clicks right once and then closes the panel. Nothing checks that the left button takes either panel back a page. Nothing checks that the right button returns once the last shop page is left, that a purchase still shows after paging away and back, or that closing stats from the last page also resets it. Paging back is half of the feature, so it should have coverage in both panels.

Both paged panels in the game scene have their forward direction pinned down, and the backward direction is left open. In ShopSellsRevealsAndPages a loop clicks ItemPanel/ItemPageButton/RightButton for pages 2 to 4. After each click it runs 0.3 s and checks that ItemButton(4p) is found and ItemButton(4p-4) is not. At the end it checks that the right button is gone and the left one is shown. The test stops there, so the left button is asserted to exist but is never clicked.

StatsShowThreeRunsAndTick does the same for the stats panel. It clicks StatsPanel/StatsPageButton/RightButton once, runs 0.3 s, and reads page 1 from the PageButton component. It then closes the panel with its control button and sees page 0 and the pages hidden. A left click never happens, and the panel is never closed from any page other than 1.

If the left button stepped the wrong way, skipped a page, or left the right button hidden after leaving the last shop page, the suite would still pass. Those are real ways a pager breaks, so I want them covered in both panels.

Two actions now repeat across the tests: clicking a side button under a page button and waiting 0.3 s for the page to slide, and reading the page number off the PageButton. I am adding two small static helpers next to the shop test. Turn takes the Play, the page button's path, the side ("Left" or "Right") and a count, and does the click-and-run that many times. Page returns the PageButton.page of the given path.

The tests already keep a private static helper, SetBall, so a pair of helpers fits the file's style. Both use only calls the file already makes: play.Click, play.Run, play.Find and GetComponent<PageButton>().page. I considered widening the two existing tests instead of adding helpers and new cases, but that would make them long and mix separate concerns. ShopSellsRevealsAndPages is about prices and reveals as much as paging, so a separate test for paging back reads better.

The existing forward loop in the shop test and the single right click in the stats test switch to Turn and Page. This keeps every current assertion. The shop loop still checks ItemButton(4p) present and ItemButton(4p-4) absent after each turn. The stats test still expects page 1 after one right click, and its comment about pages counting from 0 stays true.

The new shop test starts with 10 meows preset, opens the shop, buys the first item, and turns right three times. There it checks that ItemButton16 is found and the right button is gone, which matches what the forward test already sees on page 4. It then turns left one page at a time for p = 3, 2, 1 and checks three things at each step. ItemButton(4p) is found, ItemButton(4p+4) is not, and the right button is found again.

The page contents follow from the existing comment that there are four buttons a page. Page 3 holds ItemButton9 to 12, so ItemButton16 is gone there. Page 1 holds ItemButton1 to 4, so ItemButton8 is gone. The existing test itself relies on ItemButton4 being on page 1 when it expects ItemButton4 to vanish on page 2.

Back on page 1, the left button should be null again, as it is at the start of the existing test. The bought item should still read "x 1 pcs" with the raised price "11 meows", and the rate should still read "1 meows / sec". Those are the exact texts the existing tests see right after buying the first item, so the new test only adds that they survive a round trip through the pages.

I deliberately do not assert the point after the paging. Six turns of 0.3 s at 1 meow/sec add about 1.8 meows, and a tight bound would test frame timing rather than paging.

The new stats test begins with the tutorial done and opens the stats panel. It first checks page 0, then turns right twice and expects page 2. With three runs, Current, Previous and Total, there are probably three pages counted from 0, so page 2 is the last. I avoid clicking past it, because the shop shows the right button disappears on its last page. If the stats pager behaves the same, a further click would have no button to hit. Two single left turns then expect page 1 and page 0.

Next the stats test turns right twice again and closes the panel with ControlButtons/StatsButton. It expects GameController's StatsController.pageButton.page to be 0 and StatsPanel/StatsPages/Current to be gone, the same two checks the existing test makes after closing from page 1. It then reopens the panel and expects Current to be found and the page to read 0. This adds two pinned behaviours: closing resets from the last page as well, and the reset holds when the panel comes back.

As a worked example of the shop expectations: under the present tests, once page 4 is reached nothing more is observed. Under the new test, the first left turn must give ItemButton12 present, ItemButton16 absent and RightButton present. The last left turn must give ItemButton4 present, ItemButton8 absent and LeftButton absent. For stats, the present tests observe only the sequence 0 (implied), 1, then 0 after closing. The new test observes 0, 2, 1, 0, then 0 after closing from 2, then 0 after reopening.

The file's header comment lists what the suite checks and mentions shop pages and stats pages without direction. I am rewording it to say both are turned both ways, reflowing the affected lines without dropping anything else it lists. No existing check is loosened, and no helper other code relies on is renamed.

@@ -1,8 +1,9 @@
 /*
  * Plays the game scene through Play and checks the main loop: taps and bought items earning meows,
- * the shop's prices, reveals, pages and two-click level-ups, the ball's bonus or power-up, the
- * stats pages, the reset bonus, menu links, music and mute settings, saving by time and on pause
- * with credit for time away, and the way back to the title. Setup lambdas preset PlayerPrefs
+ * the shop's prices, reveals, pages turned both ways and two-click level-ups, the ball's bonus or
+ * power-up, the stats pages turned both ways, the reset bonus, menu links, music and mute
+ * settings, saving by time and on pause with credit for time away, and the way back to the title.
+ * Setup lambdas preset PlayerPrefs
  * values such as item counts.
  */
 using System.Linq;
@@ -71,6 +72,24 @@
 		play.Run(3f);
 		Assert.InRange(play.game.point, 2.9m, 3.2m);
 		Assert.Equal("3 meows", play.Text("LabelPoint"));
+	}
+
+	/// <summary>
+	/// Clicks the Left or Right button under a page button the given number of times, letting
+	/// each page slide in for 0.3 s as the tests do after a single click.
+	/// </summary>
+	static void Turn (Play play, string pageButton, string side, int times) {
+		for(int i = 0; i < times; i++) {
+			play.Click(pageButton + "/" + side + "Button");
+			play.Run(0.3f);
+		}
+	}
+
+	/// <summary>
+	/// Reads the page, counted from 0, of the PageButton at the given path.
+	/// </summary>
+	static int Page (Play play, string pageButton) {
+		return play.Find(pageButton).GetComponent<PageButton>().page;
 	}
 
 	[Fact]
@@ -100,13 +119,38 @@
 		// Four buttons a page: page p shows ItemButton(4p) and no longer ItemButton(4p-4); page 4
 		// is the last, so there the right button is gone and the left one shown.
 		for(int page = 2; page <= 4; page++) {
-			play.Click("ItemPanel/ItemPageButton/RightButton");
-			play.Run(0.3f);
+			Turn(play, "ItemPanel/ItemPageButton", "Right", 1);
 			Assert.NotNull(play.Find("ItemPanel/ItemButtons/ItemButton" + (page * 4)));
 			Assert.Null(play.Find("ItemPanel/ItemButtons/ItemButton" + (page * 4 - 4)));
 		}
 		Assert.Null(play.Find("ItemPanel/ItemPageButton/RightButton"));
 		Assert.NotNull(play.Find("ItemPanel/ItemPageButton/LeftButton"));
+	}
+
+	[Fact]
+	public void ShopPagesBackToTheFirstAndKeepsWhatWasBought () {
+		// The first item is bought on page 1, then the shop is turned to its last page, 4.
+		Play play = new Play("Game", () => Play.Meows(10));
+		play.Click("ControlButtons/ItemButton");
+		play.Run(0.3f);
+		play.Click("ItemPanel/ItemButtons/ItemButton1");
+		Turn(play, "ItemPanel/ItemPageButton", "Right", 3);
+		Assert.NotNull(play.Find("ItemPanel/ItemButtons/ItemButton16"));
+		Assert.Null(play.Find("ItemPanel/ItemPageButton/RightButton"));
+		// Going left, page p shows ItemButton(4p) again and no longer ItemButton(4p+4), and the
+		// right button is back as soon as the last page is left.
+		for(int page = 3; page >= 1; page--) {
+			Turn(play, "ItemPanel/ItemPageButton", "Left", 1);
+			Assert.NotNull(play.Find("ItemPanel/ItemButtons/ItemButton" + (page * 4)));
+			Assert.Null(play.Find("ItemPanel/ItemButtons/ItemButton" + (page * 4 + 4)));
+			Assert.NotNull(play.Find("ItemPanel/ItemPageButton/RightButton"));
+		}
+		// Back on the first page the left button is gone again, and the bought item still shows
+		// its count, its raised price and its rate.
+		Assert.Null(play.Find("ItemPanel/ItemPageButton/LeftButton"));
+		Assert.Equal("x 1 pcs", play.Text("ItemPanel/ItemButtons/ItemButton1/LabelNum"));
+		Assert.Equal("11 meows", play.Text("ItemPanel/ItemButtons/ItemButton1/LabelPrice"));
+		Assert.Equal("1 meows / sec", play.Text("LabelIncrement"));
 	}
 
 	[Fact]
@@ -194,13 +238,38 @@
 		Assert.NotEqual(time, play.Text("StatsPanel/StatsPages/Current/LabelPlayTime"));
 		// Pages count from 0, so one right click gives page 1; closing the panel with its control
 		// button puts the page back to 0 and hides the pages.
-		play.Click("StatsPanel/StatsPageButton/RightButton");
-		play.Run(0.3f);
-		Assert.Equal(1, play.Find("StatsPanel/StatsPageButton").GetComponent<PageButton>().page);
+		Turn(play, "StatsPanel/StatsPageButton", "Right", 1);
+		Assert.Equal(1, Page(play, "StatsPanel/StatsPageButton"));
 		play.Click("ControlButtons/StatsButton");
 		play.Run(0.3f);
 		Assert.Equal(0, Play.Get<StatsController>("GameController").pageButton.page);
 		Assert.Null(play.Find("StatsPanel/StatsPages/Current"));
+	}
+
+	[Fact]
+	public void StatsPagesTurnBothWaysAndCloseBackToTheFirst () {
+		Play play = new Play("Game", Play.TutorialDone);
+		play.Click("ControlButtons/StatsButton");
+		Assert.Equal(0, Page(play, "StatsPanel/StatsPageButton"));
+		// The current, previous and total runs make pages 0 to 2: two right clicks reach the last
+		// one and each left click steps a single page back.
+		Turn(play, "StatsPanel/StatsPageButton", "Right", 2);
+		Assert.Equal(2, Page(play, "StatsPanel/StatsPageButton"));
+		Turn(play, "StatsPanel/StatsPageButton", "Left", 1);
+		Assert.Equal(1, Page(play, "StatsPanel/StatsPageButton"));
+		Turn(play, "StatsPanel/StatsPageButton", "Left", 1);
+		Assert.Equal(0, Page(play, "StatsPanel/StatsPageButton"));
+		// Closing from the last page also puts the page back to 0 and hides the pages, and
+		// opening the panel again shows them from page 0.
+		Turn(play, "StatsPanel/StatsPageButton", "Right", 2);
+		play.Click("ControlButtons/StatsButton");
+		play.Run(0.3f);
+		Assert.Equal(0, Play.Get<StatsController>("GameController").pageButton.page);
+		Assert.Null(play.Find("StatsPanel/StatsPages/Current"));
+		play.Click("ControlButtons/StatsButton");
+		play.Run(0.3f);
+		Assert.NotNull(play.Find("StatsPanel/StatsPages/Current"));
+		Assert.Equal(0, Page(play, "StatsPanel/StatsPageButton"));
 	}
 
 	[Fact]
